The CD rip track list fails when it is given a line number that has no row. Changing the status of line -1, which is what a lookup for an unknown track yields, ends in an index error, and so does refreshing from line 0. Line numbers outside the list should be ignored, and a refresh should cover only lines that exist, so the panel keeps working.

Line numbers here count from 1, but nothing holds callers to that. SetStatus passes lineNo to the view and then reads items[lineNo - 1] in both branches to set or clear the icon. UpdateLinkStatus starts its loop at topline - 1 and checks only the upper end against tlist.Count. A number below the first line therefore turns into a negative index in either method. The panel keeps the result of GetLineNoFromTrackNo as its current track and also calls SetStatus with a current track value, so the "no match" answer of -1 can probably reach SetStatus. Whether the panel filters it first still has to be checked, but the list should not depend on that.

With ten rows, SetStatus(-1, MaskStatus3, true) today hands -1 to the view and then fails on items[-2]. SetStatus(11, ...) fails the same way on items[10]. I want the range test to come before anything else in the method, so that a bad number neither reaches the view nor touches a cell. Both calls then return with nothing changed, while lines 1 to 10 get the status and icon they get now. While I am there, I read the icon cell once, since the two branches fetch the same cell and differ only in the image they assign. That leaves a single items access sitting behind a single check. MaskStatus4 switched on still gives onpuIcons[0], and everything else still gives null.

For the refresh, UpdateLinkStatus(0, 5) on three tracks starts with i at -1. The test i >= tlist.Count is false there, so tlist[-1] is read and fails. An empty list with 0 for both arguments goes wrong in the same way, because -1 is below 0 and the loop body runs once. I prefer to fix the range before the loop: the start is never below line 1, and the end is the smallest of bottomline, the track count and the row count. The first example then visits indices 0, 1 and 2, and the empty one visits nothing. The exit inside the loop has no work left, because the end already respects the track count.

The row count belongs in that limit because the rows can be cleared on their own through ClearData, which the panel calls directly, while the track collection probably stays in place. In that state the loop would walk tracks that have no line to mark. Skipping them matches what SetStatus does with a missing row. I considered throwing a clearer exception instead, but a status mark for a row that is not there has no useful meaning, and the panel would only have to catch it.

A test should pin SetStatus with -1, 0 and one past the last row as harmless, and the first and last rows as still updated, including the icon appearing and disappearing. For the refresh it should cover a start of 0, an end beyond the track count, an empty list, and tracks held while the rows are cleared.

@@ -173,23 +173,23 @@
 		// ステータスセット
 		public void SetStatus(int lineNo, int mask, bool status)
 		{
+			// GetLineNoFromTrackNo gives -1 when no track matches, and a caller may pass that on.
+			// A line without a row has no status to change, so the call does nothing.
+			if (lineNo < 1 || lineNo > TrackView.items.Count)
+				return;
+
 			// 各カラムのステータスをONにする
 			TrackView.SetLineStatus(lineNo, mask, status);
 
 			// lineNo counts from 1. Only MaskStatus4 switched on shows the icon; any other mask,
 			// or MaskStatus4 switched off, clears it. For example, SetStatus(2, MaskStatus5, true)
 			// empties the icon on items[1].
+			// The cast relies on InitData having put an MNLD_Image in the RECICON position.
+			NordaLio.MusicServer.Appli.NorvoLio.MnControl.MnListView.MNLD_Image tmp = (NordaLio.MusicServer.Appli.NorvoLio.MnControl.MnListView.MNLD_Image)TrackView.items[lineNo - 1].subitems[(int)ListColumnID.RECICON];
 			if (mask == NordaLio.MusicServer.Appli.NorvoLio.MnControl.MnListView.MaskStatus4 && status)			// 「▼」のマスクをON？
-			{
-				// The cast relies on InitData having put an MNLD_Image in the RECICON position.
-				NordaLio.MusicServer.Appli.NorvoLio.MnControl.MnListView.MNLD_Image tmp = (NordaLio.MusicServer.Appli.NorvoLio.MnControl.MnListView.MNLD_Image)TrackView.items[lineNo - 1].subitems[(int)ListColumnID.RECICON];		// ▼を表示
-				tmp.image = onpuIcons[0];				//▼を指定
-			}
+				tmp.image = onpuIcons[0];				// ▼を表示
 			else
-			{
-				NordaLio.MusicServer.Appli.NorvoLio.MnControl.MnListView.MNLD_Image tmp = (NordaLio.MusicServer.Appli.NorvoLio.MnControl.MnListView.MNLD_Image)TrackView.items[lineNo - 1].subitems[(int)ListColumnID.RECICON];		// ▼を消す
-				tmp.image = null;
-			}
+				tmp.image = null;						// ▼を消す
 		}
 
 		//--------------------------
@@ -285,10 +285,12 @@
 					tlist.ParentClass == parentClass)
 					albumF = true;
 			}
-			for (int i = topline - 1; i < bottomline; i++)
-			{
-				if (i >= tlist.Count)
-					return;
+			// Only lines that have both a track and a row are visited. ClearData removes the rows
+			// but keeps CurrentTracks, so the two counts can differ.
+			int first = System.Math.Max(topline, 1) - 1;
+			int last = System.Math.Min(bottomline, System.Math.Min(tlist.Count, this.TrackView.items.Count));
+			for (int i = first; i < last; i++)
+			{
 				oi = tlist[i];
 				// When albumF is true, only the playing track's line gets MaskStatus2, and no
 				// line's MaskStatus5 is set or cleared in this pass.
